The start and TLB address boxes in the processor dialog are unforgiving. An address typed as "0x80000000", the way MIPS addresses are usually written, is rejected as not hex. Nothing marks a bad address until OK is pressed, and after the error message the cursor is not in the faulty box. The TLB address box is also editable when the dialog opens, even though TLB is unchecked. The dialog should accept an optional 0x prefix and mark an invalid address as it is typed. When OK rejects an address, the faulty box should get the focus. The TLB box should be enabled only while TLB is checked.

Today the OK handler turns each address box into a number with int.Parse using NumberStyles.HexNumber and casts the result to uint. That style allows hex digits and surrounding white space and nothing else. The "x" in a leading "0x" throws a FormatException, the catch shows "Invalid start address, must be hex", and the dialog stays open with DialogResult None. The hex-only rule is fine as a rule. It is just stricter than the form people copy addresses in from datasheets and other tools.

The second weakness is feedback. The only check happens inside buttonOK_Click. A user who mistypes a digit learns about it only from a message box. After that box closes, the focus goes back to wherever it was, normally the OK button, with nothing showing which of the two boxes is wrong. The start and TLB boxes sit side by side and both hold eight-digit hex strings, so that matters.

The third weakness is an inconsistency in InitializeComponent. checkBoxTLB starts unchecked, but textBoxTLBAddress is never disabled. The only code that disables it is checkBoxTLB_CheckedChanged, and that does not run for the initial state. So when the dialog first opens, the TLB box is editable while TLB is off. Its text is ignored on OK in that state.

I want one parsing rule that both the OK handler and the live check use, so the two can never disagree. I will write a static TryParseAddress that trims the text and strips a single leading "0x" or "0X" (compared with OrdinalIgnoreCase). It rejects an empty remainder. Otherwise it hands the rest to uint.TryParse with AllowHexSpecifier and the invariant culture. Parsing straight into uint gives the same value as the present int parse followed by a cast for every input that succeeds today. "80000000" gives 2147483648 either way, and "FFFFFFFF" gives 4294967295. A value with more than eight significant digits still fails, now as an overflow return of false instead of an OverflowException. Because the text is trimmed first, AllowHexSpecifier does not need the white-space flags. Something like "0x 12" still fails, since the space after the prefix is not a hex digit.

I prefer a TryParse helper over keeping the two try/catch blocks. The blocks are duplicated, and catching Exception around a parse hides the difference between bad input and a real fault. The live check also runs on every keystroke and should not throw and catch an exception each time. The OK handler keeps its existing shape. The Text != null tests stay, the two messages keep their exact wording, and processorReturnRow is still written before the addresses are checked. Only the body of each branch changes.

Take "0x80000000" in the start box. At present int.Parse throws on the "x" and OK reports an invalid start address. With the new rule the prefix is stripped, "80000000" parses, ProcessorReturnStartAddress returns 0x80000000, and the dialog closes with OK. Now take "180000000". At present that overflows int and gives the same message. With the new rule uint.TryParse returns false and the same message appears. The start box is then tinted, takes the focus, and has its whole text selected, so the user can retype it at once.

For the live marking I considered an ErrorProvider. Its icon needs room beside the box, and there is none here. The start box is followed right away by the TLB check box at x 262. The TLB box runs to x 462 in a 478-wide client area, and the label sits just left of the start box. A tinted background needs no layout space at all. So a shared ShowAddressValidity method sets the box's BackColor to a fixed light red while its text fails TryParseAddress. When the text is valid it calls ResetBackColor rather than assigning SystemColors.Window. A TextBox with an explicit BackColor keeps that colour even when disabled, so resetting is what lets the TLB box go grey again when TLB is unchecked.

A disabled box counts as valid for colouring. Its content is not used on OK, and a red tint on a greyed-out box would only confuse. Both text boxes get a TextChanged handler that calls ShowAddressValidity. checkBoxTLB_CheckedChanged calls it for the TLB box after changing Enabled. Checking TLB while the box holds bad text then shows the tint at once, and unchecking clears it. The handlers are wired after the default Text values are assigned in InitializeComponent. Both defaults, "7F000000" and "80000000", are valid anyway, so the dialog opens with no tint.

On rejection, a small RejectAddressBox method sets DialogResult to None as the catch blocks did, tints the box, focuses it and selects its text. The message box shows first, as today, and the focus move happens once it closes, so the caret ends up in the box being blamed. Putting this in one place keeps the two branches of the OK handler symmetric.

Disabling textBoxTLBAddress in InitializeComponent is the fix for the startup inconsistency. Since checkBoxTLB starts unchecked, the box should start disabled. When anything sets checkBoxTLB.Checked to true, CheckedChanged fires and enables it, exactly as a user click does. The test path that checks TLB and presses OK therefore behaves as before. Callers read ProcessorReturnStartAddressTlb only when the check box is checked, so the initial enabled state has no effect on the values they get.

The OK button stays enabled whatever the tint shows. Keeping it enabled means the tint is purely advisory, OK remains the single place where input is accepted or refused, and keyboard acceptance through AcceptButton is unchanged. Setting the start box text and pressing OK still reaches the parse and gets the same result as today for any hex string that parses now.

Some comments have to follow the code. The file header says only that the OK handler "parses the addresses". It should mention the optional prefix, the live tint and where the focus goes on failure. The long comment in the OK handler about HexNumber into int and two's complement will no longer be true, so it goes. The parse rules instead get a summary on TryParseAddress. The summary on checkBoxTLB_CheckedChanged should also say that it refreshes the tint.

Tests should pin down these cases. "0x80000000", "0X7f000000" and " 80000000 " are accepted with the expected uint values. "0x", an empty box, "80000000G" and "100000000" are all rejected with the existing messages, and DialogResult stays None. After a rejected OK the faulty box should be the focused control. A freshly opened dialog should have textBoxTLBAddress disabled, and it should become enabled once checkBoxTLB.Checked is set. A TLB box holding bad text while unchecked should not block OK, as today, because it is only parsed while checked.

@@ -2,8 +2,10 @@
  * Lets the user pick a processor from configuration data and enter hex start addresses. LoadTabs
  * creates one tab per configFile.tab entry, and each tab switch refills the list with that tab's
  * processor names in GetprocessorRows order. The OK handler maps the selected list index back into
- * the same row array and parses the addresses. On any invalid input it keeps the dialog open;
- * callers read the three properties after an OK result.
+ * the same row array and parses the addresses, which may carry an optional 0x prefix. An address
+ * box is tinted while its text is not a valid address, and when OK rejects an address the focus
+ * moves to that box. On any invalid input it keeps the dialog open; callers read the three
+ * properties after an OK result.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,10 @@
         /// </summary>
         private uint processorReturnStartAddress;
         private uint processorReturnStartAddressTLB;
+        /// <summary>
+        /// Background of an enabled address box whose text does not parse as an address.
+        /// </summary>
+        private static readonly Color invalidAddressBackColor = Color.MistyRose;
         private TabControl tabControlProcessorChoice;
         private TabPage tabPage1;
         private TabPage tabPage2;
@@ -170,6 +176,9 @@
             this.textBoxTLBAddress.Size = new Size(138, 22);
             this.textBoxTLBAddress.TabIndex = 3;
             this.textBoxTLBAddress.Text = "7F000000";
+            // TLB starts unchecked, so its address box starts disabled to match.
+            this.textBoxTLBAddress.Enabled = false;
+            this.textBoxTLBAddress.TextChanged += new System.EventHandler(this.textBoxTLBAddress_TextChanged);
             this.checkBoxTLB.AutoSize = true;
             this.checkBoxTLB.Location = new Point(262, 4);
             this.checkBoxTLB.Name = "checkBoxTLB";
@@ -183,6 +192,7 @@
             this.textBoxStartAddress.Size = new Size(138, 22);
             this.textBoxStartAddress.TabIndex = 1;
             this.textBoxStartAddress.Text = "80000000";
+            this.textBoxStartAddress.TextChanged += new System.EventHandler(this.textBoxStartAddress_TextChanged);
             this.labelStartingAddress.AutoSize = true;
             this.labelStartingAddress.Location = new Point(12, 6);
             this.labelStartingAddress.Name = "labelStartingAddress";
@@ -283,36 +293,29 @@
                     // matching row.
                     index = this.listViewProcessorChoice.SelectedItems[0].Index;
                     this.processorReturnRow = tabRow.GetprocessorRows()[index];
+                    uint address;
                     if (this.textBoxStartAddress.Text != null)
                     {
-                        try
-                        {
-                            // HexNumber parsing into int reads 8 digits as two's complement:
-                            // "80000000" gives -2147483648, and the cast to uint yields
-                            // 0x80000000. Empty or non-hex text, or more than 8 digits, throws and
-                            // is reported.
-                            this.processorReturnStartAddress = (uint)int.Parse(this.textBoxStartAddress.Text, System.Globalization.NumberStyles.HexNumber);
-                        }
-                        catch (Exception)
+                        // The same rule drives the live tint, so a box shown as valid is accepted
+                        // here.
+                        if (!TryParseAddress(this.textBoxStartAddress.Text, out address))
                         {
                             MessageBox.Show("Invalid start address, must be hex");
-                            this.DialogResult = DialogResult.None;
+                            this.RejectAddressBox(this.textBoxStartAddress);
                             return;
                         }
+                        this.processorReturnStartAddress = address;
                     }
                     // The TLB address is parsed only while the box is checked.
                     if (this.checkBoxTLB.Checked && this.textBoxTLBAddress.Text != null)
                     {
-                        try
-                        {
-                            this.processorReturnStartAddressTLB = (uint)int.Parse(this.textBoxTLBAddress.Text, System.Globalization.NumberStyles.HexNumber);
-                        }
-                        catch (Exception)
+                        if (!TryParseAddress(this.textBoxTLBAddress.Text, out address))
                         {
                             MessageBox.Show("Invalid tlb address, must be hex");
-                            this.DialogResult = DialogResult.None;
+                            this.RejectAddressBox(this.textBoxTLBAddress);
                             return;
                         }
+                        this.processorReturnStartAddressTLB = address;
                     }
                     // The OK button has no DialogResult of its own, so this assignment is what
                     // closes the dialog with OK.
@@ -346,7 +349,8 @@
         }
 
         /// <summary>
-        /// Enables the TLB address box only while TLB is checked.
+        /// Enables the TLB address box only while TLB is checked, and refreshes its tint since a
+        /// disabled box is never shown as invalid.
         /// </summary>
         private void checkBoxTLB_CheckedChanged(object sender, EventArgs e)
         {
@@ -359,6 +363,59 @@
             {
                 this.textBoxTLBAddress.Enabled = false;
             }
+            this.ShowAddressValidity(this.textBoxTLBAddress);
+        }
+
+        private void textBoxStartAddress_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowAddressValidity(this.textBoxStartAddress);
+        }
+
+        private void textBoxTLBAddress_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowAddressValidity(this.textBoxTLBAddress);
+        }
+
+        /// <summary>
+        /// Tints an enabled box whose text is not a valid address. Resetting rather than assigning
+        /// the colour lets a disabled box keep its normal grey look.
+        /// </summary>
+        private void ShowAddressValidity(TextBox box)
+        {
+            uint address;
+            if (!box.Enabled || TryParseAddress(box.Text, out address))
+                box.ResetBackColor();
+            else
+                box.BackColor = invalidAddressBackColor;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open and puts the caret in the rejected box with its text selected.
+        /// </summary>
+        private void RejectAddressBox(TextBox box)
+        {
+            this.DialogResult = DialogResult.None;
+            box.BackColor = invalidAddressBackColor;
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Parses a hex address of up to 32 bits. Surrounding white space and one leading "0x" or
+        /// "0X" are ignored. Empty text, any other non-hex character, or a value above FFFFFFFF
+        /// fails.
+        /// </summary>
+        private static bool TryParseAddress(string text, out uint address)
+        {
+            address = 0;
+            if (text == null)
+                return false;
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+            if (digits.Length == 0)
+                return false;
+            return uint.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out address);
         }
     }
 }
